The spring initializers that work out rest lengths from particle positions accept only one stiffness for the whole set. A cloth with stiff structural springs and softer bending springs therefore can't use them without giving up the rest length calculation. Allow a separate stiffness for each spring, for both ways of listing springs. Reject a stiffness list that doesn't match the spring count. Existing single-value calls must behave as before.

Both forms of InitializeSprings take a single float and copy it into every slot of a local stiffnessArray before handing that array to SetSprings. The array passed on is already per spring, so the limit comes only from the parameter type. With springs {0,1,1,2} and a stiffness of 1, the interleaved form sends {1,1}, and no argument makes it send {1,0.2}. A caller who wants that has to call SetSprings directly, which means computing the rest lengths first, because restLegth is a local that is never handed back.

I add an overload taking float[] beside each existing method and let the array version own the real work. The float versions keep their signatures, fill an array with Enumerable.Repeat and forward it. Returning the computed rest lengths would be another route, but callers would then have to upload the springs a second time just to change the stiffness. Keeping two full copies of each body would also work, but the rest length logic would then have to be maintained twice. An argument of type float and one of type float[] can't be confused in overload resolution, so existing calls still bind to the same methods.

The new input brings one new way to go wrong: a stiffness array whose length differs from the number of springs. SetSprings gets no explicit count in these calls, so it probably takes it from one of the arrays, and a short stiffness array could then leave the solver reading past its data. I check the length up front and throw InvalidOperationException, as the from/to form already does when its two index arrays differ. An array that is too long is refused as well, since it most likely means the caller has miscounted. The check comes before SetParticles, so a rejected call uploads nothing.

The interleaved form tolerates an odd trailing index: five entries give 2 springs by integer division. The required stiffness length uses the same springs.Length / 2, so five indices go with exactly two stiffness values, and the single-value form builds an array of that same size. In the from/to form, the single-value method sizes its array from springsFrom. If springsTo has another length, the existing check still runs first and throws the same "Spings array must match" message.

With springs {0,1,1,2} and stiffness {1,0.2}, the new overload passes {1,0.2} through unchanged, while a plain 1 still ends up as {1,1}. Tests should pin down both of those, the equivalent from/to call with {0,1} and {1,2}, the odd-length case, and a stiffness array one too short and one too long, each throwing before any particles are uploaded. The comment saying that every stiffness entry holds the same value stops being true in the shared body, so it has to change too.

@@ -370,14 +370,22 @@
 
         public static void InitializeSprings(this Solver solver, Vector4[] particles, int[] springsFrom, int[] springsTo, float stiffness)
         {
-            // springsFrom[i] and springsTo[i] together form spring i. A length mismatch throws
-            // before anything is uploaded.
+            // Every spring gets the same stiffness value.
+            var stiffnessArray = Enumerable.Repeat(stiffness, springsFrom.Length).ToArray();
+            solver.InitializeSprings(particles, springsFrom, springsTo, stiffnessArray);
+        }
+
+        public static void InitializeSprings(this Solver solver, Vector4[] particles, int[] springsFrom, int[] springsTo, float[] stiffness)
+        {
+            // springsFrom[i] and springsTo[i] together form spring i, and stiffness[i] belongs to
+            // it. A length mismatch throws before anything is uploaded.
             if (springsFrom.Length != springsTo.Length)
                 throw new InvalidOperationException("Spings array must match");
+            if (stiffness.Length != springsFrom.Length)
+                throw new InvalidOperationException("Stiffness array must match springs count");
 
             var restLegth = new float[springsFrom.Length];
             var indices = new int[springsTo.Length * 2];
-            var stiffnessArray = new float[springsFrom.Length];
 
             for (int i = 0; i < springsTo.Length; i++)
             {
@@ -390,33 +398,39 @@
                 // springsFrom {0,2} and springsTo {1,3} give {0,1,2,3}.
                 indices[i * 2] = springsFrom[i];
                 indices[i * 2 + 1] = springsTo[i];
-                stiffnessArray[i] = stiffness;
-            }
-
-            // Particles are uploaded before springs, both as whole arrays. Every stiffness entry
-            // holds the same value.
+            }
+
+            // Particles are uploaded before springs, both as whole arrays.
             solver.SetParticles(particles);
-            solver.SetSprings(indices, restLegth, stiffnessArray);
+            solver.SetSprings(indices, restLegth, stiffness);
         }
 
         public static void InitializeSprings(this Solver solver, Vector4[] particles, int[] springs, float stiffness)
+        {
+            // Every spring gets the same stiffness value.
+            var stiffnessArray = Enumerable.Repeat(stiffness, springs.Length / 2).ToArray();
+            solver.InitializeSprings(particles, springs, stiffnessArray);
+        }
+
+        public static void InitializeSprings(this Solver solver, Vector4[] particles, int[] springs, float[] stiffness)
         {
             // springs is already interleaved, and integer division sets the spring count. A length
             // of 5 gives 2 springs, and the trailing index is ignored by the loop and by the
             // count.
+            if (stiffness.Length != springs.Length / 2)
+                throw new InvalidOperationException("Stiffness array must match springs count");
+
             var restLegth = new float[springs.Length / 2];
-            var stiffnessArray = new float[springs.Length / 2];
 
             for (int i = 0; i < springs.Length / 2; i++)
             {
                 var from = (Vector3)particles[springs[i * 2]];
                 var to = (Vector3)particles[springs[i * 2 + 1]];
                 restLegth[i] = Vector3.Distance(from, to);
-                stiffnessArray[i] = stiffness;
             }
 
             solver.SetParticles(particles);
-            solver.SetSprings(springs, restLegth, stiffnessArray);
+            solver.SetSprings(springs, restLegth, stiffness);
         }
 
         public static void GetSprings(this Solver solver, int[] springs, float[] restLengths, float[] stiffness)
